The scene builder claims to leave scripts' empty public fields the way the engine's serializer would, but it only covers List fields and references by name. A public array field stays null, although the serializer would load an empty array. A public field of a Serializable class of the game's own also stays null, although the serializer would load a fresh instance with its own lists and arrays empty. Scripts that loop over such fields in Awake or Start would then fail in the example even though they work in the engine. Wire should give these fields the same empty values the serializer does.

Wire runs at the end of each scene builder. For every MonoBehaviour on every object it takes the public fields that are still null and handles them in three ways. A closed List<> field gets a new empty list, and this happens before any name lookup, so it happens whether or not an object carries the field's name. A GameObject field gets the first object whose name matches the field name, or the name in ObjectNames. A component field gets that object's first component of the field's type. Every other null field is left alone. The doc comment says this mirrors the engine's serializer, but only for Lists.

The serializer does more than that, and two cases matter for plain scripts. First, a public one-dimensional array is never null after loading: a script declaring public GameObject[] spawns finds an empty array there in Awake. Under Wire it stays null, so spawns.Length throws in the example but not in the engine. Second, a public field whose type is a class of the game's own marked [Serializable] is loaded as a new instance built with its parameterless constructor, and that instance's own public fields go through the same rules: its lists and arrays are empty, and its nested serializable classes are built in turn. Under Wire such a field stays null, and so does everything inside it.

So the gap is real, and it sits exactly where the comment promises parity. The fix belongs in Wire, because Wire is the one place that stands in for the serializer. The builders set only the values that the scene files would hold.

I want one function that answers a single question: what empty value would the serializer load for a field of this type at this nesting depth? Wire then asks it first and falls back to the name lookup only when it has no answer. That keeps the present order, where collections are handled before the name is checked. It also means a List field named like an object still gets an empty list, as today. The name lookup moves into its own small function that returns the GameObject, the component, or null. That function keeps the ObjectNames mapping and the first-match rule word for word. A null result is simply not written, which matches today: writing null into a field that is already null changes nothing.

For the empty value itself there are three branches. A generic type whose definition is List<> gets Activator.CreateInstance, exactly as now. An array of rank one gets Array.CreateInstance with its element type and length zero. Multi-dimensional arrays are not something the serializer loads, so they stay null. Everything else goes through a check for a serializable class, and only a class that passes gets built.

That check needs care, because the obvious test, whether the type carries SerializableAttribute, admits far too much. Dictionary<,> and HashSet<> are marked serializable in the standard library, and so are many non-generic framework classes, but the engine's serializer loads none of them. So the check requires a class that is not abstract and not generic, carries the attribute, does not come from the core library's assembly, is neither a Component nor a GameObject, and has a public parameterless constructor. String falls out on the assembly test. Delegates fall out on the constructor test, since no delegate has a parameterless constructor. Interfaces fall out because they are not classes. I use IsDefined with typeof(SerializableAttribute) and not Type.IsSerializable, since the latter is marked obsolete in newer runtimes. The attribute is a pseudo-attribute, and IsDefined still reports it.

Inside a new instance I fill only public instance fields that are not readonly. That is why the function needs BindingFlags, and so System.Reflection has to be imported. Static fields belong to the type and not to the loaded object. Readonly fields are not something the serializer writes. At the script level I leave the field enumeration as it is, plain GetFields, so the fields Wire touches on scripts stay exactly the ones it touches today.

Nested instances get empty values but no name lookup. The serializer loads a reference inside a nested class from the scene file or leaves it null. Wire's naming convention is a stand-in for what the scene files would hold for scripts, and extending it into nested data would wire fields that no scene author ever set. If a builder wants a nested reference, it can set it in With's callback, which runs before Wire. Wire skips any field that is already non-null, so that value survives.

Recursion needs a bound. A serializable class with a field of its own type, for example a Wave with public Wave next, would otherwise build instances forever. The serializer stops at a fixed depth, so I add a depth limit of 10 as a named constant next to ObjectNames. The function is called with depth 0 for a script's field and depth + 1 for each level down. Once depth reaches the limit, no serializable class is built there any more. I deliberately test the limit after the List and array branches: an empty collection cannot recurse, so it is harmless at any depth.

Take an example. A script has public Wave wave, where Wave is [Serializable] with public List<GameObject> fairies and public Wave next. Today wave stays null after Wire. With the new lines, wave is a Wave whose fairies is an empty list. Its next is another Wave, and so on down the chain. The call at depth 9 builds the tenth Wave, whose own next is asked for at depth 10 and so stays null. The result is ten Wave objects, the last with next null, and every one with an empty fairies list.

A second example is a field public GameObject[] x0 on a script. Today x0 stays null: the name matches an object made in the Game builder, but an array is neither a GameObject nor a Component, so neither reference branch applies. Now the empty-value answer comes first, and x0 becomes a GameObject array of length zero. A field public GameObject x0 still gets the object named x0 as before, because a plain GameObject gets no empty value and falls through to the name lookup.

Value types stay untouched. The Where clause still filters on GetValue being null, so structs, including serializable structs that hold lists, are never visited. The existing comment saying value-type fields are never touched stays true. Filling lists inside structs would need a copy, a fill and a write-back, and nothing in the builders needs that yet. The doc comment on Wire describes only references and Lists, and the header comment at the top of the file only references, so both need rewording to cover arrays and serializable classes. The comment about lists being handled before the name check moves to the new call site and now covers all empty values.

Callers only call Scenes.Register, and that is unchanged, as are every builder and the Make and With helpers. What a caller can notice is that scripts in both scenes now see empty arrays and new serializable instances where they used to see null. A test should pin down the rules for fields of these kinds. An array field must be empty, not null, after the scene loads. A List field named like an object must still be an empty list. A serializable field must be built with its own list empty, and a self-referencing class must stop at the tenth level. A Dictionary field and an interface field must still be null. A GameObject field must still resolve through ObjectNames.

@@ -1,9 +1,11 @@
 // The scenes as the engine would load them from the scene files: each builder makes the objects with
 // their components, tags, positions and public field values, and Wire then points every public
-// GameObject or component field at the object of that name.
+// GameObject or component field at the object of that name, and gives every other empty public
+// field the empty value the engine's serializer would load for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
         ["expolosionPrefab"] = "Explosion",
         ["zidanPrefab"] = "Zidan",
     };
+
+    /// <summary>
+    /// How deep serializable classes nest before Wire stops making new ones, as the engine's
+    /// serializer stops, so that a class holding a field of its own type does not recurse forever.
+    /// </summary>
+    private const int MaxDepth = 10;
 
     public static void Register()
     {
@@ -133,7 +141,9 @@
 
     /// <summary>
     /// Sets each empty public GameObject or component field from the object of that name, and
-    /// makes each empty public List an empty list, as the engine's serializer does.
+    /// gives each other empty public field what the engine's serializer would load for it: an empty
+    /// List or one-dimensional array, or a new instance of a serializable class whose own empty
+    /// fields are filled the same way.
     /// </summary>
     private static void Wire()
     {
@@ -143,26 +153,83 @@
             // and value-type fields are never null, so they are never touched.
             foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
             {
-                // A field named Kaig looks for GameManager, while other fields look for an object
-                // with their own name, and the first object of that name is taken.
-                var target = Engine.Objects.FirstOrDefault(o => o.name == ObjectNames.GetValueOrDefault(field.Name, field.Name));
-                if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+                // Empty values come before the name is checked, so every empty List, array or
+                // serializable class field gets one whether or not an object has its name.
+                var value = EmptyValue(field.FieldType, 0) ?? Reference(field);
+                if (value != null)
                 {
-                    // Lists are handled before the name is checked, so every empty List field gets
-                    // an empty list whether or not an object has its name.
-                    field.SetValue(script, Activator.CreateInstance(field.FieldType));
-                }
-                else if (target != null && field.FieldType == typeof(GameObject))
-                {
-                    field.SetValue(script, target);
-                }
-                else if (target != null && typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    // A component field gets the target's first component of the field's type, or
-                    // stays null if the target has none.
-                    field.SetValue(script, target.GetComponent(field.FieldType));
+                    field.SetValue(script, value);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The object a GameObject field names, or that object's first component of a component
+    /// field's type, or null if there is no such object or component.
+    /// </summary>
+    private static object Reference(FieldInfo field)
+    {
+        // A field named Kaig looks for GameManager, while other fields look for an object
+        // with their own name, and the first object of that name is taken.
+        var target = Engine.Objects.FirstOrDefault(o => o.name == ObjectNames.GetValueOrDefault(field.Name, field.Name));
+        if (target == null)
+        {
+            return null;
+        }
+        if (field.FieldType == typeof(GameObject))
+        {
+            return target;
+        }
+        // A component field gets the target's first component of the field's type, or
+        // stays null if the target has none.
+        return typeof(Component).IsAssignableFrom(field.FieldType) ? target.GetComponent(field.FieldType) : null;
+    }
+
+    /// <summary>
+    /// The value the engine's serializer loads for an empty field of the given type, or null for a
+    /// type it loads no value for, such as GameObject, components, dictionaries, interfaces and
+    /// abstract classes.
+    /// </summary>
+    private static object EmptyValue(Type type, int depth)
+    {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (!IsSerializableClass(type) || depth >= MaxDepth)
+        {
+            return null;
+        }
+        var value = Activator.CreateInstance(type);
+        // The new object's own fields take the same empty values, one level deeper, but are not
+        // looked up by name: only fields of scripts point at scene objects.
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsInitOnly && f.GetValue(value) == null))
+        {
+            var inner = EmptyValue(field.FieldType, depth + 1);
+            if (inner != null)
+            {
+                field.SetValue(value, inner);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// True for a class of the program's own that is marked Serializable and can be made without
+    /// arguments; generic and standard library types, such as dictionaries, are left to stay null.
+    /// </summary>
+    private static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && type.IsDefined(typeof(SerializableAttribute), false)
+            && type.Assembly != typeof(object).Assembly
+            && !typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject)
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
